Remote clients of the contact directory are not told reliably about changes to organizations. When adding or updating an entry creates a new organization from its company or department, only the entry event goes out, so subscribers never hear about the new organization. Organization add, update, remove and membership changes reach the UDP surrogates but raise no .NET events. Merging also ignores the Internal directory's department grouping and always groups by company. Organization changes should be announced the same way entry changes are, and every path should derive organizations by one rule.

Entry changes in this directory follow a clear pattern. The list changes, the directory saves, a DirEventArgs is queued to each surrogate, and the matching .NET event handlers start through BeginInvoke. Organizations do not follow this pattern, and they are not treated the same way across methods. I want them to behave as fully as entries do, because a client that shows a company or department tree depends on these notifications as much as it depends on entry notifications.

Consider the derived organizations first. UpdateEntry computes an organization name and, if no organization by that name exists, creates one and adds it to m_orgs. Nothing announces it. The only event queued afterwards is the Add or Update for the entry itself. A surrogate that mirrors the organization list therefore has no way to learn that "Research" now exists, unless it reloads everything. MergeEntries behaves the same way: it creates organizations silently and then announces a single Merge. AddEntry never derives an organization at all. So an entry added through it, unlike one added through UpdateEntry, leaves its company or department out of the organization list until SynchronizeOrgs happens to run.

Second, the rule for choosing the name differs from place to place. UpdateEntry uses Department when Identifier equals "Internal" and Company otherwise. MergeEntries always uses Company. When a batch is merged into the Internal directory, it gains organizations named after companies, while single updates to that same directory produce organizations named after departments. There is also a failure mode in UpdateEntry. Identifier.Equals is called on a possibly null m_uri. A directory built with the bare constructor has a null identifier until someone assigns it. In that case the call throws a NullReferenceException, the catch logs "Error updating org", and no organization is derived.

Third, the organization methods AddOrganization, UpdateOrganization, RemoveOrganization, AddOrganizationMember and RemoveOrganizationMember all queue their event to the surrogates only. In-process or remoting subscribers have EntryAdded, EntryRemoved, EntryChanged and EntriesMerged available for entries, but nothing comparable for organizations. The documentation on AddOrganization even states that only surrogates are notified.

I plan to handle all three with a small set of shared members and use them on every path. OrganizationNameFor returns an entry's Department when m_uri is "Internal" and its Company otherwise. It checks m_uri for null before comparing, so a directory without an identifier falls back to Company. EnsureOrganization takes a name, ignores a null or empty one, returns null when an organization with that name already exists, and otherwise creates and adds the organization and returns it. The non-null return is the signal that something new exists and needs announcing. NotifyOrganization queues the DirEventArgs through the existing QueueEvent and then starts the handlers of one of three new public events: OrganizationAdded for OrgAdd, OrganizationRemoved for OrgRemove, and OrganizationChanged for anything else. These events use a new delegate, OrganizationChangedEvent, which takes the Organization. That mirrors how EntryChangedEvent takes the entry. Handlers start with BeginInvoke inside a try, the same way entry handlers do, so a slow subscriber cannot stall the directory.

I also considered leaving UpdateEntry alone and making SynchronizeOrgs announce what it adds. SynchronizeOrgs is a bulk repair that the service runs against the external directory with useDept false. Turning it into the announcement point would still leave AddEntry and MergeEntries inconsistent, and it would announce organizations long after the entries that caused them. Deriving at the moment of the entry change and announcing right after the save keeps the ordering a client needs: the organization event arrives before the entry event that refers to it. I leave SynchronizeOrgs untouched, because its caller chooses the field explicitly.

In UpdateEntry, the old name-selection and find-or-create code becomes one EnsureOrganization(OrganizationNameFor(entry)) call, still inside the try with the same log text in the catch. After m_dirty is set and CommitChanges runs, a non-null result is announced with OrgAdd before the Add or Update branch runs. AddEntry derives and announces only when Loading is false. This keeps the documented rule that a loading directory neither saves nor announces. It also avoids adding organizations to a directory whose saved organization list is probably being restored separately by the provider. MergeEntries collects the organizations it creates in an ArrayList; System.Collections is already imported. It announces each one after the commit and before the Merge event. The organization methods replace their direct QueueEvent calls with NotifyOrganization. The surrogates receive exactly the same DirEventArgs as before, and the .NET subscribers are now notified too. UpdateOrganization still sends the incoming object, so its comment stays correct. The member methods keep their conditions: AddOrganizationMember notifies only when not loading, and RemoveOrganizationMember only when the key was actually present.

Take a first example: the "Internal" directory receives UpdateEntry for a new entry whose Department is "Research" and whose Company is "Example Co", and no "Research" organization exists yet. Today, "Research" is added to m_orgs, the directory saves, and surrogates get a single Add event. With the new code, the same organization is added and saved. Surrogates then get OrgAdd carrying "Research", followed by Add for the entry, and OrganizationAdded and EntryAdded subscribers are both started. If the same item arrives through MergeEntries instead, today's code creates an organization "Example Co" in the Internal directory. The new code creates "Research", in line with UpdateEntry.

A second example: a directory whose Identifier was never set receives UpdateEntry with Company "Example Co". Today the Equals call throws, the log records the error, and no organization is created. Now the null check routes the entry to Company, "Example Co" is created and announced, and no error is logged.

Several edge cases need care. If an entry's name resolves to null or empty, EnsureOrganization returns null and nothing is announced, which matches the old IsNullOrEmpty and Length checks. MergeEntries may see two incoming items with the same new company. The first creates the organization. The second finds it through m_orgs.Find and returns null, so the organization is announced once. An exception inside NotifyOrganization while queuing is already absorbed by QueueEvent's own catch, and handler startup failures are absorbed by the local try. An announcement therefore cannot break the entry notification that follows it.

One behavior change is visible to callers, and the task names it: merging into the Internal directory now groups by Department. A directory without an identifier now gets organizations derived in UpdateEntry instead of logging an error. AddEntry outside loading now derives an organization, which makes it consistent with UpdateEntry. Beyond that, the surrogate traffic grows only by the OrgAdd events for newly derived organizations. The existing Add, Update, Remove and Merge events keep their content and their relative order.

Several doc comments become false and have to be rewritten. These are the summaries on UpdateEntry, AddEntry, AddOrganization and MergeEntries, and the comment inside UpdateEntry about a null Identifier throwing.

Tests should pin down the following. A new department on the Internal directory produces OrgAdd before Add, both in the surrogate queue and in the .NET events. An existing organization produces no OrgAdd. A merge into Internal derives department names. A null Identifier derives the company without error. AddEntry while Loading derives nothing. Each organization method raises its matching new event exactly once.

@@ -15,6 +15,12 @@
 namespace TorvoTix.Directory
 {
 	/// <summary>
+	/// Signature of the organization notifications raised by ContactDirectoryImpl; the argument is
+	/// the organization that was added, changed or removed.
+	/// </summary>
+	public delegate void OrganizationChangedEvent(Organization org);
+
+	/// <summary>
 	/// Deriving from MarshalByRefObject lets callers in other application domains or processes use
 	/// the instance through .NET Remoting by reference.
 	/// </summary>
@@ -24,6 +30,14 @@
 		public event EntryChangedEvent	EntryRemoved;
 		public event EntryChangedEvent	EntryChanged;
 		public event EntriesMergedEvent	EntriesMerged;
+
+		/// <summary>
+		/// Raised asynchronously alongside the OrgAdd, OrgRemove and OrgUpdate events that are
+		/// queued to the surrogates, including organizations derived from entry changes.
+		/// </summary>
+		public event OrganizationChangedEvent	OrganizationAdded;
+		public event OrganizationChangedEvent	OrganizationRemoved;
+		public event OrganizationChangedEvent	OrganizationChanged;
 
 		/// <summary>
 		/// Holds the directory identifier; CommitChanges passes it to the provider as the save
@@ -258,6 +272,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the organization name an entry belongs to in this directory: Department for the
+		/// "Internal" directory, Company for every other one, including one without an Identifier.
+		/// </summary>
+		internal string OrganizationNameFor(ContactItem entry)
+		{
+			if (entry == null)
+				return null;
+			if (m_uri != null && m_uri.Equals("Internal"))
+				return entry.Department;
+			return entry.Company;
+		}
+
+		/// <summary>
+		/// Makes sure an organization with the given name exists. Returns the organization only
+		/// when it had to be created, so the caller can announce it; returns null for a blank name
+		/// or a name that is already known.
+		/// </summary>
+		internal Organization EnsureOrganization(string orgName)
+		{
+			if (orgName == null || orgName.Length <= 0)
+				return null;
+
+			if (m_orgs.Find(orgName) != null)
+				return null;
+
+			Organization org = new Organization();
+			org.Name = orgName;
+			m_orgs.Add(org);
+			return org;
+		}
+
+		/// <summary>
+		/// Queues an organization event to the surrogates and starts the matching .NET event
+		/// handlers without blocking: OrgAdd raises OrganizationAdded, OrgRemove raises
+		/// OrganizationRemoved and any other type raises OrganizationChanged.
+		/// </summary>
+		internal void NotifyOrganization(DirEventType type, Organization org)
+		{
+			QueueEvent(new DirEventArgs(Identifier, type, org));
+
+			OrganizationChangedEvent handlers;
+			if (type == DirEventType.OrgAdd)
+				handlers = OrganizationAdded;
+			else if (type == DirEventType.OrgRemove)
+				handlers = OrganizationRemoved;
+			else
+				handlers = OrganizationChanged;
+
+			if (handlers != null)
+			{
+				try
+				{
+					foreach (OrganizationChangedEvent handler in handlers.GetInvocationList())
+						handler.BeginInvoke(org, null, null); //Don't block
+				}
+				catch {}
+			}
+		}
+
 		public string Identifier
 		{
 			get
@@ -402,7 +476,8 @@
 
 		/// <summary>
 		/// Replaces the entry with the same UniqueID or appends it, derives its organization,
-		/// saves, and then raises either Add or Update.
+		/// saves, announces the organization with OrgAdd if it had to be created, and then raises
+		/// either Add or Update.
 		/// </summary>
 		public virtual void UpdateEntry(ContactItem entry)
 		{
@@ -440,29 +515,12 @@
 					entry.Name);
 			}
 
+			Organization newOrg = null;
 			try
 			{
-				// Update the Organization
-				string orgName = entry.Company;
-				// The "Internal" directory groups entries by Department, other directories by
-				// Company. A null Identifier throws here, which the catch logs, and the save still
-				// runs.
-				if (Identifier.Equals("Internal"))
-				{
-					orgName = entry.Department;
-				}
-				if (!string.IsNullOrEmpty(orgName))
-				{
-					Organization org;
-					
-					org = m_orgs.Find(orgName);
-					if (org == null)
-					{
-						org = new Organization();
-						org.Name = orgName;
-						m_orgs.Add(org);
-					}
-				}
+				// Update the Organization. The "Internal" directory groups entries by Department,
+				// other directories (and one without an Identifier) by Company.
+				newOrg = EnsureOrganization(OrganizationNameFor(entry));
 			}
 			catch (Exception e)
 			{
@@ -472,6 +530,10 @@
 
 			m_dirty = true;
 			CommitChanges();
+
+			// Announce a newly derived organization before the entry that refers to it.
+			if (newOrg != null)
+				NotifyOrganization(DirEventType.OrgAdd, newOrg);
 
 			if (isNewEntry)
 			{
@@ -506,7 +568,9 @@
 
 		/// <summary>
 		/// Duplicates by UniqueID are ignored. While Loading is true the entry is added and marked
-		/// dirty, but it is not saved, logged or announced.
+		/// dirty, but no organization is derived and it is not saved, logged or announced.
+		/// Otherwise its organization is derived like in UpdateEntry and, if new, announced
+		/// before the Add event.
 		/// </summary>
 		public virtual void AddEntry(ContactItem entry)
 		{
@@ -517,11 +581,14 @@
 				m_dirty = true;
 				if (Loading == false)
 				{
+					Organization newOrg = EnsureOrganization(OrganizationNameFor(entry));
 					CommitChanges();
 					LogUtil.Log("ContactDirectory {0} Add entry {1}/{2}",
 						this.Identifier,
 						entry.UniqueID,
 						entry.Name);
+					if (newOrg != null)
+						NotifyOrganization(DirEventType.OrgAdd, newOrg);
 					QueueEvent(new DirEventArgs(this.Identifier, DirEventType.Add, entry));
 					if (EntryAdded != null)
 					{
@@ -602,7 +669,8 @@
 		}
 		
 		/// <summary>
-		/// Adds without a duplicate check and notifies only surrogates, not the .NET events.
+		/// Adds without a duplicate check, then notifies the surrogates and raises
+		/// OrganizationAdded.
 		/// </summary>
 		public virtual void 
 		AddOrganization(Organization org)
@@ -611,7 +679,7 @@
 
 			m_dirty = true;
 			CommitChanges();
-			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgAdd, org));
+			NotifyOrganization(DirEventType.OrgAdd, org);
 		}
 
 		/// <summary>
@@ -673,7 +741,7 @@
 			m_dirty = true;
 			CommitChanges();
 			// The event carries the incoming object rather than the stored one.
-			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgUpdate, org));
+			NotifyOrganization(DirEventType.OrgUpdate, org);
 		}
 		
 		/// <summary>
@@ -706,7 +774,7 @@
 				m_dirty = true;
 				CommitChanges();
 				
-				QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgRemove, org));
+				NotifyOrganization(DirEventType.OrgRemove, org);
 			}
 		}
 		
@@ -727,7 +795,7 @@
 					if (!Loading)
 					{
 						m_dirty = true;
-						QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgUpdate, old));
+						NotifyOrganization(DirEventType.OrgUpdate, old);
 					}
 				}
 			}
@@ -752,7 +820,7 @@
 					old.MemberKeys.Remove(memberID);
 
 					m_dirty = true;
-					QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgUpdate, old));
+					NotifyOrganization(DirEventType.OrgUpdate, old);
 
 				}
 			}
@@ -761,14 +829,17 @@
 		/// <summary>
 		/// Matches each incoming entry by UniqueID first; when checkName is set, an unmatched entry
 		/// then replaces an entry with the same name, otherwise it is appended. Organizations are
-		/// derived from Company only. The merge is saved and announced once, as a single Merge
-		/// event carrying the whole incoming list.
+		/// derived by the same rule as UpdateEntry: Department for the "Internal" directory,
+		/// Company otherwise. The merge is saved once; each newly derived organization is
+		/// announced with OrgAdd, followed by a single Merge event carrying the whole incoming
+		/// list.
 		/// </summary>
 		public virtual void 
 		MergeEntries(ContactList newEntries, bool checkName)
 		{
 			int i;
 			ContactItem item, nItem;
+			ArrayList addedOrgs = null;
 			foreach (object o in newEntries)
 			{
 				nItem = (ContactItem)o;
@@ -806,15 +877,12 @@
 				}
 
 				// Update the orgs
-				if (nItem.Company != null && nItem.Company.Length > 0)
-				{
-					Organization nOrg;
-					if (m_orgs.Find(nItem.Company) == null)
-					{
-						nOrg = new Organization();
-						nOrg.Name = nItem.Company;
-						m_orgs.Add(nOrg);
-					}
+				Organization nOrg = EnsureOrganization(OrganizationNameFor(nItem));
+				if (nOrg != null)
+				{
+					if (addedOrgs == null)
+						addedOrgs = new ArrayList();
+					addedOrgs.Add(nOrg);
 				}
 			}
 			
@@ -828,6 +896,12 @@
 			}
 			catch {}
 
+			if (addedOrgs != null)
+			{
+				foreach (Organization added in addedOrgs)
+					NotifyOrganization(DirEventType.OrgAdd, added);
+			}
+
 			QueueEvent(new DirEventArgs(this.Identifier, DirEventType.Merge, newEntries));
 			if (this.EntriesMerged != null)
 			{
